The Remove entry of a Supplement holds the functions to take out of a HubDef, but the class only lets callers edit that list. It cannot carry out the removal, and an entry that matches nothing in the HubDef goes unnoticed. Let the list be applied to a HubDef's functions, reporting what was taken out, and let callers ask beforehand which entries have no match. Callers need to choose how two functions are compared, with ordinary equality as the default. Applying must leave the list itself intact, and the existing list members must behave as they do now.

The class comment says this object removes named functions from a HubDef while a Supplement is applied, yet what I find is purely a list. The members around Contains and Remove are one-line forwards to _functions: Add, Clear, Contains, CopyTo, Remove and the enumerator. They are about maintaining the removal list. None of them looks at a HubDef's functions, so the purpose stated in the class comment has no operation behind it here.

That leaves whoever applies a Supplement to loop over the entries and delete matches by hand. Two things easily go wrong in such a loop. One is skipping an element after deleting in place. The other is silence: an entry that matches nothing simply has no effect, and a misspelt or outdated name in a Supplement looks the same as a successful removal. I want the class that owns the list to answer both.

The first question is what counts as a match. The entries are built from the Supplement's properties, while the functions they refer to belong to a HubDef, so the two are most likely separate instances. Contains(Function item) hands the question to the wrapper, and I do not know from here whether that comparison is by reference, by name or by content. Building removal on it would tie the feature to an assumption I would have to check first.

So I let the caller supply the rule as an IEqualityComparer of Function, in a settable property called Matching that starts as EqualityComparer<Function>.Default. A constructor argument would be the obvious alternative, but the program creates these objects with new RemoveHubDefFunction(properties) when it meets the Remove name, and that code has no reason to know about matching. A property lets the code applying the Supplement set the rule on an object that already exists, and the construction call stays as it is. It also initialises before the base constructor runs, which is the safe order in C#.

Holding the rule on the object rather than passing it to each method has a second benefit: the question, the removal and the check for unmatched entries all use the same one. If each call took its own comparer, a preview could disagree with the removal that follows it. All three go through the LINQ Contains that takes a comparer, which calls only Equals, so a comparer with a weak hash code still gives correct answers. That method also treats a null comparer as the default one, so clearing the property is harmless.

The operations are small. Removes answers for a single HubDef function. RemoveFrom walks a target list, takes out each function that Removes accepts, and returns them in the order they stood. MissingFrom returns the entries with no counterpart in the target. I keep the last two apart because they answer different questions at different moments: MissingFrom only makes sense before the removal, since afterwards nothing named by the list is left in the target. Its comment needs to say so.

Take a list with entries named "setup" and "legacy", a target holding "setup", "loop" and "legacy", and a comparer that goes by name. Today the class offers no call that accepts the target; the caller can only read the entries or ask Contains about one function, with the wrapper's own comparison deciding. With the new members, MissingFrom gives an empty list. RemoveFrom then drops "setup" at index 0, finds "loop" now at index 0 and steps past it, and drops "legacy" at index 1. The target is left with "loop", and the result is "setup" followed by "legacy".

A second case shows why the index advances only when an element stays. Let the entries be "setup" and "gone", and the target "setup", "setup", "loop". A loop that always stepped forward would leave the second "setup" behind. Here both are removed, "loop" remains, and the result holds two functions. MissingFrom, asked first, returns just "gone", which is the signal that currently gets lost. Removing every match rather than the first follows from the meaning of the entry: a named function should not survive because it occurs twice.

The list of entries is only read during all this, so the same object can be applied to several HubDefs in turn. An empty list removes nothing and reports nothing missing; an empty target reports every entry as missing. Like the other members, the new operations rely on _functions having been built, so the remark in the file header about onPropertiesSet still holds for them. Matching is the one exception, as it never touches _functions, and the header should say that.

The names now sit close together, so I also want short comments on the two existing members most easily confused with the new ones. Contains keeps the wrapper's comparison and ignores Matching, while Remove takes an entry off this list and leaves any HubDef alone. Their bodies do not change, so present callers get the same results. Routing Contains through Matching would look tidy but could alter what editing code sees, and nobody asks for that.

Tests should pin the two examples above, including adjacent duplicates, the order of the returned functions and the entry count before and after applying. One test should use separate instances that are equal only under a custom comparer, and another should leave Matching alone and pass the very same instances. A further check that Contains gives the same answer whatever Matching is set to would guard the boundary between editing the list and applying it.

@@ -3,12 +3,17 @@
  * and exposes it through the IOrdered<Function> members. The list lives in _functions, which
  * onPropertiesSet builds from this object's Properties. Every collection member then forwards
  * straight to that wrapper, so reads, moves and edits all act on the property-backed list.
- * onPropertiesSet has to run before any member is called, because _functions starts out null.
+ * onPropertiesSet has to run before any member other than Matching is used, because _functions
+ * starts out null.
+ * The Removal members apply the list to the functions of a HubDef. They compare with Matching and
+ * only read the list, so one instance can be applied more than once.
  */
 namespace alnevan.galnelio.app.supplement;
 
 /**
  * RemoveHubDefFunction - Remove named HubDef Function from HubDef during application of a Supplement
+ *
+ * Set Matching if needed, ask MissingFrom for entries without a counterpart, then call RemoveFrom.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,12 @@
 public class RemoveHubDefFunction : HubDefFunction, IOrdered<Function> 
 {
    private PropertiedCollection<Function> _functions;
+
+   /// <summary>
+   /// Decides whether an entry of this list and a HubDef Function are the same function. Used by
+   /// the Removal members only; the IOrdered members keep the comparison of the wrapper.
+   /// </summary>
+   public IEqualityComparer<Function> Matching { get; set; } = EqualityComparer<Function>.Default;
 
    internal class Names 
    {
@@ -44,6 +55,47 @@
 
    }
    
+   #region Removal
+
+   /// <summary>
+   /// True when an entry of this list matches the given HubDef Function.
+   /// </summary>
+   public bool Removes(Function item) => ((ICollection<Function>)_functions).Contains(item, Matching);
+
+   /// <summary>
+   /// Takes every function that matches an entry out of target, and returns the functions taken
+   /// out in the order they stood there. The entries of this list stay as they are.
+   /// </summary>
+   public IList<Function> RemoveFrom(IList<Function> target)
+   {
+      List<Function> removed = new List<Function>();
+      Int32 index = 0;
+      while (index < target.Count)
+      {
+         Function item = target[index];
+         if (Removes(item))
+         {
+            // The next function moves into this index, so the index stays put.
+            target.RemoveAt(index);
+            removed.Add(item);
+         }
+         else
+         {
+            index++;
+         }
+      }
+      return removed;
+   }
+
+   /// <summary>
+   /// Returns the entries that match nothing in target, in list order. Ask before RemoveFrom,
+   /// because afterwards no entry has a match left in target.
+   /// </summary>
+   public IList<Function> MissingFrom(ICollection<Function> target) =>
+      ((ICollection<Function>)_functions).Where(entry => !target.Contains(entry, Matching)).ToList();
+
+   #endregion
+
    #region IOrdered<Function>
 
    /// <summary>
@@ -86,10 +138,17 @@
 
    public void Clear() => _functions.Clear();
   
+   /// <summary>
+   /// Looks the item up with the comparison of the wrapper and ignores Matching. Use Removes to
+   /// ask about a HubDef Function.
+   /// </summary>
    public bool Contains(Function item) => _functions.Contains(item);
   
    public void CopyTo(Function[] array, Int32 arrayIndex) => ((ICollection<Function>)_functions).CopyTo(array, arrayIndex);
    
+   /// <summary>
+   /// Takes an entry off this list. Use RemoveFrom to take functions out of a HubDef.
+   /// </summary>
    public bool Remove(Function item) => _functions.Remove(item);
   
    public IEnumerator<Function> GetEnumerator() => _functions.GetEnumerator();
